On the "60150" form, the placement of the added controls is written out twice, once in the load handler and once in the resize handler, so every layout change must be made in both. Both copies also look up all their items before entering the try block that releases them. One missing item therefore leaves every reference fetched so far unreleased, and on resize this happens silently each time. Keep a single layout that both events use, release everything fetched even when a lookup fails, and require only the items that the positions depend on. Positions, sizes and error behaviour should otherwise stay as they are.

The resize handler carries a complete layout of its own. It looks up thirteen items, computes the offsets, writes Left, Top, Width and Height on seven controls, and then releases everything. The load handler looks up the same thirteen items, and the comment on OnFormResizeAfter says outright that the arithmetic is the same and that any change has to be made in both methods. That comment is a warning about a trap, and I would rather remove the trap than keep the warning.

The second problem is in the shape of the lookups. In both handlers the items collection and all thirteen items are fetched first, and only then does the inner try begin. Its finally releases the references, but it only protects code that runs inside that try. The comment above the try in the load handler is careful to say that release happens when a property read or write throws, and it does not cover a lookup that throws.

Take a form on which "AppTypeCmb" is missing. It is the last item to be looked up, so under the present lines the Items collection and twelve Item references are already held when items.Item("AppTypeCmb") throws. The inner try has not been entered, so none of those thirteen references is released explicitly; only the form is, by the outer finally. They then wait for the garbage collector.

On load, this happens at most once per opened form, and the exception leaves the handler because there is no catch. On resize it is worse. The outer catch there is empty, so each resize of such a form quietly leaves another thirteen references behind and nothing tells the user. The two problems share the same lines, so it makes sense to settle them together.

I make one private method, ArrangeAddedControls, which takes the form and does the whole layout. The load handler calls it right after UpdateFormEx, and the resize handler calls it inside its existing try blocks. The form itself is still fetched and released by each handler, because each handler reads CurrentForm itself. The shared method therefore owns only what it takes from the form, and the ownership rule stays easy to state.

For the release problem, the smallest repair would be to declare every variable as null before the try and assign it inside. That needs thirteen extra declarations and a finally that depends on ReleaseComObject accepting null, which I would have to check first. It also keeps a hand-written release list that must match the lookup list. Instead, a small helper, FetchItem, looks up an item by UID and records it in a list before returning it. The finally walks that list, so it releases exactly what was fetched and never meets a reference that was not obtained.

The nesting follows the order of ownership. The Items collection is fetched first and has its own try and finally. Inside that, the list is created and a second try covers all the lookups and all the property access. The inner finally releases the items from the last one fetched to the first, and then the outer finally releases the collection. This keeps the rule that the existing comment states, namely that the collection goes after every Item taken from it. The one small difference is that "MiCodeTbx" is now released before "MiCodeLnk", which is the true reverse of their fetch order, and I see no reason why that should matter.

With "AppTypeCmb" missing, the new lines have recorded eleven items when the lookup throws. The loop starts at index 10 and runs down to 0, then the collection is released, and the exception continues to the handler. On load it leaves the handler as before, and on resize the empty catch swallows it as before. No reference is left over in either case, however often the form is resized.

The count is eleven and not twelve because I drop the lookup of "164". Both handlers fetch it as miCodeStatic and release it, but in the resize copy no offset, size or row is computed from it, and the shared layout has no use for it either. Fetching it only adds a way to fail: a form without "164" currently loses its whole layout although every position could be computed. After the change such a form is laid out normally. This is the one deliberate difference in outcome, and it only turns a failure into a success.

For a form with all its items, the positions must not move. Suppose "163" has Left 300 and "4" has Left 180, while "171" has Top 50 and "172" has Top 65. The resize code computes an offset of 120 and puts the new labels at Left 420, with rows at 50, 65 and 80. The load handler's copy of the arithmetic, which becomes the shared one, gives the same 420 and the same three rows. I leave those statements where they are, so the resize event now runs the statements that the load event already runs.

I considered having the resize handler call OnFormLoadBefore, since that would remove the duplicate with even less code. It would be wrong, because that method merges the XML definition through UpdateFormEx, and doing that again on every resize would probably fail on controls that already exist or at least repeat needless work. The split has to fall after the merge, which is also why the comment on the load handler still insists on that order.

I also leave the empty catch in the resize handler alone. Whether a failed layout should be reported is a separate decision, and the error behaviour is meant to stay. Its comment does need attention, though. It says that a failed property write leaves the controls where they were, which only holds if the very first write fails. Since I am rewriting that comment anyway, I state that a missing item moves nothing, while a failed write stops the layout partway.

The new method and its helper can be private and static, because they use nothing from the handler instance. No public member changes its name or signature, so the event dispatch, which probably goes through the overrides, is not affected. The only new import is System.Collections.Generic for the list. Items in the list are typed as Item, so ReleaseComObject receives the same static type as it does today.

A test should use a fake Items collection that counts lookups and releases, provided that ReleaseComObject tolerates objects that are not COM wrappers, which still has to be checked. The first case gives all items and compares the four properties of each of the seven controls after load and after resize, including the 420 and 80 from the example. The second removes "AppTypeCmb" and checks that every fetched item and the collection are released, that load throws and that resize does not. The third removes only "164" and expects a complete layout.

@@ -6,6 +6,7 @@
  * layout runs again after each resize. Pressing the link opens a master data form for the code
  * typed in the text box. Each COM object taken from the form is released in finally blocks.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Events.ApplicationObjectsEvents;
 using CylaLia.ProcessForce.API.UI;
@@ -25,8 +26,8 @@
         {
         }
         /// <summary>
-        /// UpdateFormEx must run before the lookups below, because the items "MiCodeLbl" through
-        /// "AppTypeCmb" come from the merged XML definition and are fetched by UID right after it.
+        /// UpdateFormEx must run before ArrangeAddedControls, because the items "MiCodeLbl" through
+        /// "AppTypeCmb" come from the merged XML definition and are fetched by UID there.
         /// </summary>
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -34,32 +35,46 @@
             try
             {
                 FormUpdater.UpdateFormEx(oForm, itemEvent.FormTypeEx, @"UI\Forms\SAP\EquipmentCard\EquipmentCardForm.xml", "EquipmentCard");
-                Items items = oForm.Items;
-
-                Item miTypeStatic = items.Item("163");
-                Item bpTypeStatic = items.Item("171");
-                Item miCodeStatic = items.Item("164");
-                Item bpCodeStatic = items.Item("172");
-
-                Item miTypeValidValues = items.Item("4");
-                Item bpTypeValidValues = items.Item("44");
-
-                Item miCodeLbl = items.Item("MiCodeLbl");
-                Item miCodeLnk = items.Item("MiCodeLnk");
-                Item miCodeTbx = items.Item("MiCodeTbx");
-
-                Item miNameLbl = items.Item("MiNameLbl");
-                Item miNameTbx = items.Item("MiNameTbx");
-
-
-                Item appTypeLbl = items.Item("AppTypeLbl");
-                Item appTypeCmb = items.Item("AppTypeCmb");
-
-                // The inner try keeps every fetched item under one finally, so item references are
-                // released even when a property read or write throws. The outer finally then
-                // releases the form.
+                ArrangeAddedControls(oForm);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(oForm);
+            }
+        }
+        /// <summary>
+        /// Places the added controls against the current positions of the form's own items. Both the
+        /// load and the resize handler use this layout. The caller keeps ownership of the form;
+        /// everything taken from it here is released here, also when a lookup throws.
+        /// </summary>
+        private static void ArrangeAddedControls(Form oForm)
+        {
+            Items items = oForm.Items;
+            try
+            {
+                // The lookups run inside the inner try and record each item at once, so a missing
+                // item does not leave the ones fetched before it unreleased.
+                List<Item> fetched = new List<Item>();
                 try
                 {
+                    Item miTypeStatic = FetchItem(items, "163", fetched);
+                    Item bpTypeStatic = FetchItem(items, "171", fetched);
+                    Item bpCodeStatic = FetchItem(items, "172", fetched);
+
+                    Item miTypeValidValues = FetchItem(items, "4", fetched);
+                    Item bpTypeValidValues = FetchItem(items, "44", fetched);
+
+                    Item miCodeLbl = FetchItem(items, "MiCodeLbl", fetched);
+                    Item miCodeLnk = FetchItem(items, "MiCodeLnk", fetched);
+                    Item miCodeTbx = FetchItem(items, "MiCodeTbx", fetched);
+
+                    Item miNameLbl = FetchItem(items, "MiNameLbl", fetched);
+                    Item miNameTbx = FetchItem(items, "MiNameTbx", fetched);
+
+
+                    Item appTypeLbl = FetchItem(items, "AppTypeLbl", fetched);
+                    Item appTypeCmb = FetchItem(items, "AppTypeCmb", fetched);
+
                     // The offset is how far "163" sits to the right of "4". Adding it again to
                     // "163"'s Left places the new column that same distance further right. For
                     // example, Left values of 300 and 180 give an offset of 120 and a new left of
@@ -126,23 +141,23 @@
                 {
                     // Items are released in the reverse of the order they were fetched, and the
                     // Items collection is released after every Item taken from it.
-                    Memory.ReleaseComObject(appTypeCmb); Memory.ReleaseComObject(appTypeLbl);
-
-                    Memory.ReleaseComObject(miNameTbx); Memory.ReleaseComObject(miNameLbl);
-
-                    Memory.ReleaseComObject(miCodeLnk); Memory.ReleaseComObject(miCodeTbx); Memory.ReleaseComObject(miCodeLbl);
-
-                    Memory.ReleaseComObject(bpTypeValidValues); Memory.ReleaseComObject(miTypeValidValues);
-
-                    Memory.ReleaseComObject(bpCodeStatic); Memory.ReleaseComObject(miCodeStatic); Memory.ReleaseComObject(bpTypeStatic); Memory.ReleaseComObject(miTypeStatic);
-
-                    Memory.ReleaseComObject(items);
+                    for (int i = fetched.Count - 1; i >= 0; i--)
+                        Memory.ReleaseComObject(fetched[i]);
                 }
             }
             finally
             {
-                Memory.ReleaseComObject(oForm);
-            }
+                Memory.ReleaseComObject(items);
+            }
+        }
+        /// <summary>
+        /// Looks up an item by UID and records it in the list from which the caller releases it.
+        /// </summary>
+        private static Item FetchItem(Items items, string uid, List<Item> fetched)
+        {
+            Item item = items.Item(uid);
+            fetched.Add(item);
+            return item;
         }
         /// <summary>
         /// Only a press on "MiCodeLnk" does anything; any other item press just releases the form.
@@ -187,10 +202,9 @@
         }
         /// <summary>
         /// Recomputes the load-time layout from the current positions of the reference items after
-        /// the form is resized. The arithmetic is the same as in OnFormLoadBefore, so any change to
-        /// the layout has to be made in both methods. The outer catch swallows every exception, so
-        /// a missing item or a failed property write leaves the controls where they were, with
-        /// nothing reported to the user.
+        /// the form is resized. The layout itself is in ArrangeAddedControls. The outer catch
+        /// swallows every exception, so a missing item leaves the controls where they were and a
+        /// failed property write stops the layout partway, with nothing reported to the user.
         /// </summary>
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -201,96 +215,7 @@
                 Form oForm = itemEvent.CurrentForm;
                 try
                 {
-                    Items items = oForm.Items;
-
-                    Item miTypeStatic = items.Item("163");
-                    Item bpTypeStatic = items.Item("171");
-                    Item miCodeStatic = items.Item("164");
-                    Item bpCodeStatic = items.Item("172");
-
-                    Item miTypeValidValues = items.Item("4");
-                    Item bpTypeValidValues = items.Item("44");
-
-                    Item miCodeLbl = items.Item("MiCodeLbl");
-                    Item miCodeLnk = items.Item("MiCodeLnk");
-                    Item miCodeTbx = items.Item("MiCodeTbx");
-
-                    Item miNameLbl = items.Item("MiNameLbl");
-                    Item miNameTbx = items.Item("MiNameTbx");
-
-
-                    Item appTypeLbl = items.Item("AppTypeLbl");
-                    Item appTypeCmb = items.Item("AppTypeCmb");
-
-                    try
-                    {
-                        int miLeftOffset = miTypeStatic.Left - miTypeValidValues.Left;
-                        int bpLeftOffset = bpTypeStatic.Left - bpTypeValidValues.Left;
-
-                        int statictWidth = miTypeStatic.Width;
-                        int validvaluesWidth = bpTypeValidValues.Width;
-
-                        int height = miTypeStatic.Height;
-                        int validvaluesHeight = bpTypeValidValues.Height;
-
-                        int maCodeLeft = miTypeStatic.Left + miLeftOffset;
-                        int maValidValuesLeft = bpTypeStatic.Left + bpLeftOffset;
-                        int bpValidValuesTop = bpTypeStatic.Top;
-                        int offset = bpCodeStatic.Top;
-                        // The third row sits one row step below "172", with the step measured as
-                        // the distance from "171" to "172".
-                        int toOffset = offset + (offset - bpValidValuesTop);
-                        miCodeLbl.Left = maCodeLeft;
-                        miCodeLbl.Top = bpValidValuesTop;
-                        miCodeLbl.Width = statictWidth;
-                        miCodeLbl.Height = height;
-
-                        miCodeTbx.Left = maValidValuesLeft;
-                        miCodeTbx.Top = bpValidValuesTop;
-                        miCodeTbx.Width = validvaluesWidth;
-                        miCodeTbx.Height = validvaluesHeight;
-
-                        miCodeLnk.Left = maValidValuesLeft - 17;
-                        miCodeLnk.Top = bpValidValuesTop - 1;
-                        miCodeLnk.Width = 13;
-                        miCodeLnk.Height = 14;
-
-                        miNameLbl.Left = maCodeLeft;
-                        miNameLbl.Top = offset;
-                        miNameLbl.Width = statictWidth;
-                        miNameLbl.Height = height;
-
-                        miNameTbx.Left = maValidValuesLeft;
-                        miNameTbx.Top = offset;
-                        miNameTbx.Width = validvaluesWidth;
-                        miNameTbx.Height = validvaluesHeight;
-
-                        appTypeLbl.Left = maCodeLeft;
-                        appTypeLbl.Top = toOffset;
-                        appTypeLbl.Width = statictWidth;
-                        appTypeLbl.Height = height;
-
-                        appTypeCmb.Left = maValidValuesLeft;
-                        appTypeCmb.Top = toOffset;
-                        appTypeCmb.Width = validvaluesWidth;
-                        appTypeCmb.Height = validvaluesHeight;
-                    }
-                    finally
-                    {
-                        // Release order matches the load handler: the added controls first, then
-                        // the reference items, then the collection.
-                        Memory.ReleaseComObject(appTypeCmb); Memory.ReleaseComObject(appTypeLbl);
-
-                        Memory.ReleaseComObject(miNameTbx); Memory.ReleaseComObject(miNameLbl);
-
-                        Memory.ReleaseComObject(miCodeLnk); Memory.ReleaseComObject(miCodeTbx); Memory.ReleaseComObject(miCodeLbl);
-
-                        Memory.ReleaseComObject(bpTypeValidValues); Memory.ReleaseComObject(miTypeValidValues);
-
-                        Memory.ReleaseComObject(bpCodeStatic); Memory.ReleaseComObject(miCodeStatic); Memory.ReleaseComObject(bpTypeStatic); Memory.ReleaseComObject(miTypeStatic);
-
-                        Memory.ReleaseComObject(items);
-                    }
+                    ArrangeAddedControls(oForm);
                 }
                 finally
                 {
